The rule for filling the name and stereotype on this view data is written out twice, once for a diagram and once for a diagram revision, and only the first copy explains that a missing stereotype leaves its id and name unset. A future change to one copy can easily miss the other, and the two views would then disagree. State that rule once for both cases, and simplify the needlessly nested handling of the owner when there is no diagram. The resulting view data must stay exactly as it is today.

The entity path and the revision path both start by copying the name from `sourceEntity.Instance`. Both then check `StereoType` for null and, when it is present, fill `StereoTypeId` through `EntityService.GetEntityId` and `StereoTypeName` from the stereotype's `Name`. The statements match line for line. Only the type of `sourceEntity` differs.

The weakness is upkeep, not a wrong result. The comment saying that the id and name stay unset without a stereotype sits only in the entity path, so someone reading the revision path has to work out whether the same rule is meant there. If the rule ever changes, for instance to show a placeholder name, nothing in the code points from one copy to the other.

I want one private method that holds the assignments, with each path supplying its own values. The obvious shape would take the `Instance` object itself, but the two `sourceEntity` parameters are different wrapper types, and I do not know that their instances share a usable base type or interface. Inventing such an interface would reach into the wrappers for the sake of a few lines, so I pass in the name and the stereotype instead.

The stereotype's own name needs some care. It cannot simply be passed as another argument, because evaluating `StereoType.Name` up front would fail whenever there is no stereotype. I therefore make `CopyNameAndStereoType` generic in the stereotype type and give it a small function that reads the name, called only inside the null check. Type inference takes the type from the stereotype argument, so neither caller has to spell it out, and it works even if the two paths turn out to use different stereotype types. A null-conditional read at the call site would be shorter, but nothing here tells me which language version the project builds with, while `Func` comes from `System`, which the file most likely imports already for `Type`.

Inside the generic method, `GetEntityId` receives a value whose type is only known to be a reference type. That should be fine, since the existing parent fallback already passes `parentEntity`, which is probably declared as a plain `object`. I keep the new method an instance method, because `EntityService` may be a member inherited from the base class rather than a static type. I also assume both `Name` properties are strings, which the compiler will confirm.

The other awkward spot is the branch for a missing diagram. It has an `else` whose only content is an `if` on `parentEntity`, plus a local that is assigned and used once on the next line. An `else if` with a direct assignment says the same with less nesting. I considered choosing the owner with one conditional expression for both cases, but I prefer to leave the block case alone: a diagram without a block must leave `OwnerEntityId` unset and must not slip over to the parent, and separate branches make that plain.

Take a diagram named "Pump" whose stereotype is named "System". Today the name becomes "Pump", the id is whatever `GetEntityId` returns for that stereotype, and the stereotype name becomes "System". With the shared method, the same three values arrive by way of the arguments. For a revision named "Pump v2" with no stereotype, today only the name is set and the null check skips the rest. Afterwards the method sets the name, sees null, and never calls the name function, so both stereotype fields remain untouched.

One small difference exists beneath the results. When a stereotype is present, the current lines read the `StereoType` property three times: for the check, for the id and for the name. The new code reads it once and reuses the value. For an ordinary property this is invisible, and it also means the check and the two assignments always look at the same object. The existing null guards around each path remain, so a null revision still leaves the view data alone, and the revision path still sets no owner.

Tests should pin the behaviour for both paths side by side: a source with a stereotype fills all three fields, and a source without one fills only the name. On the entity path I would add a null diagram with a parent, expecting the parent's id as owner, a null diagram without a parent, expecting no owner, and a diagram without a block but with a parent, expecting no owner either. The header comment gains a sentence saying that the name and stereotype rule is common to both paths.

@@ -3,7 +3,7 @@
  * name, stereotype id and name, and owner id. The entity path takes the owner from the diagram's
  * block. When there is no entity, it takes the owner from the parent. The revision path fills only
  * the name and stereotype. It never sets an owner, and for a null revision it leaves the view data
- * unchanged.
+ * unchanged. Both paths apply the same rule for the name and stereotype.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,8 @@
 		{
 			if (sourceEntity != null)
 			{
-				resultViewData.Name = sourceEntity.Instance.Name;
-
-				// The stereotype id and name are set only when a stereotype exists; otherwise both
-				// stay unset.
-				if (sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
+				CopyNameAndStereoType(session, resultViewData, sourceEntity.Instance.Name,
+					sourceEntity.Instance.StereoType, stereoType => stereoType.Name);
 				
 				// A diagram with no block leaves OwnerEntityId unset.
 				if (sourceEntity.Block != null)
@@ -45,13 +38,28 @@
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
 				}
 			}
-			else
+			else if (parentEntity != null)
 			{
-				if (parentEntity != null)
-				{
-					var parentEntityId = EntityService.GetEntityId(session, parentEntity);
-					resultViewData.OwnerEntityId = parentEntityId;
-				}
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+			}
+		}
+
+		// The stereotype id and name are set only when a stereotype exists; otherwise both stay
+		// unset and getStereoTypeName is not called.
+		private void CopyNameAndStereoType<TStereoType>(
+			RiaSession session,
+			RequirementInternalBlockDiagramNodeInternalBlockDiagramViewData resultViewData,
+			string name,
+			TStereoType stereoType,
+			Func<TStereoType, string> getStereoTypeName)
+			where TStereoType : class
+		{
+			resultViewData.Name = name;
+
+			if (stereoType != null)
+			{
+				resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+				resultViewData.StereoTypeName = getStereoTypeName(stereoType);
 			}
 		}
 
@@ -67,13 +75,8 @@
 			// revision's owner is never copied.
 			if (sourceEntity != null)
 			{
-				resultViewData.Name = sourceEntity.Instance.Name;
-
-				if (sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
+				CopyNameAndStereoType(session, resultViewData, sourceEntity.Instance.Name,
+					sourceEntity.Instance.StereoType, stereoType => stereoType.Name);
 			}
 		}
 	}
